Sorting a list of item slots leaves slots with equal keys in arbitrary order. Sorting by quantity is the worst case, since every owned weapon counts as one, so strong and weak weapons come out mixed and may shuffle between refreshes. Ties should be settled predictably: by grade, then enchant step, attack, kind of slot and table id, all following the requested direction. Slots with no table data, such as currencies, rank lowest within a tie. Slots that still match must keep their previous relative order. The primary ordering and in-place sorting must stay as they are.

The four private sort helpers all end the same way: they build a comparer for one key, set its direction and hand it to `p_info_list.Sort(comparer)`. Each of those comparers knows about a single key only. When two slots have the same value for it, Compare returns 0 and nothing else gets a say.

That matters because `List.Sort` is not stable, which the summary above `sort_item_list` already admits: slots with equal keys can end up in any order. So a tie here doesn't mean "leave them as they were"; it means the order depends on how the sort happens to partition the list. Adding or dropping one slot elsewhere may be enough to rearrange slots that have nothing to do with it.

The quantity key shows this best. Its comment says the holding amount is capped, so all items tie at 1 or 0 and only consumables and currencies spread out. For a list made of owned weapons, sorting by quantity is therefore no sort at all, just a licence to shuffle. Grade and enchant step have the same weakness to a lesser degree, since both are probably small integers shared by many weapons in a normal inventory.

Take three owned weapons: A with grade 3 and step 0, B with grade 5 and step 2, C with grade 5 and step 0. Sorted by quantity, each has key 1, every comparison yields 0, and any of the six arrangements is a legal result today. With a tie-break that looks at grade first and step second, descending gives B, C, A: grade 5 beats 3, and between B and C step 2 beats 0. Ascending gives A, C, B.

A second case is the attack key. Suppose two weapons both come out at attack 120 and grade 4, one at step 3 and one at step 0. Now `atk_1.CompareTo(atk_2)` is 0, the factor leaves it at 0, and their order is undefined. Under the new rule grade ties as well, `3.CompareTo(0)` is 1, the default factor of -1 turns that into -1, and the enchanted weapon comes first in a descending list.

I want the further keys to be grade, enchant step, attack, kind and table id. The first three are what a player judges a weapon by, in roughly descending weight. Kind and id carry no notion of quality, but they put copies of the same row next to each other. Kind has to precede id, because an item row and a consumable row come from different tables and their ids should not be compared with one another.

The tie-break follows the requested direction instead of always putting the strongest first. Someone who asks for an ascending list is probably looking for weak pieces, to sell or to use up, and would not expect the best weapon at the top of a group of equals. It also keeps the two directions mirror images of each other, apart from complete ties.

One option is to put the extra keys inside each of the four public comparers. I prefer not to. They are public nested types, so other code may use them directly and rely on 0 meaning equal on that one key, and the same chain would have to be wired in four times. Instead the chain lives in a private `ItemComparer__TieBreak`, and only the path through `sort_item_list` applies it.

Even the full chain can end in 0, for example with two copies of the same weapon at the same step. Those slots can still differ in things like selection, so swapping them on a refresh would be noticeable. That calls for a stable sort, which is why I use `OrderBy` with the existing comparer followed by `ThenBy` with the tie-break. LINQ's ordering is documented as stable, so full ties keep the order the list came in with. It needs one more using directive, `System.Linq`.

LINQ returns a new sequence, while callers pass a list and expect that very list to be sorted. So `sort_with_tie_break` collects the result with `ToList`, then clears the caller's list and refills it. The collecting has to come first, because the ordering is lazy and would otherwise enumerate an emptied list. A useful side effect is that if a comparison throws, the caller's list has not been touched yet. The price is one temporary list per sort, which is fine for a sort that happens on a UI action.

The tie-break must not make a sort fail that works today. A slot can be a coin or cash entry, a placeholder, or an item slot whose table row is missing. Asking those for a grade or an attack value is either meaningless or probably an error, and the user only asked for, say, enchant order. So I add `has_table_row`, which is true only for an item or consumable with its row set, and the tie-break looks at that before anything else. If either side lacks a row, the answer is just the comparison of the two flags.

That rule has to stay consistent across three slots or the order would contradict itself. Slots without a row all tie with each other and all rank below every slot with one, so they form a single block and transitivity holds. With the default factor they land last within their tie, and in an ascending sort first. Between themselves they keep their incoming order. This applies only inside a tie: a currency with a large holding still leads a descending quantity sort, because the primary comparer decides that first.

Two comments become wrong and need to follow. The summary of `sort_item_list` says ties may come out in any order, and the quantity comparer's note suggests tied items simply stay tied. The file header also gets a sentence about the fallback. Nothing changes for code that only builds slots, such as the weapon inventory screen, which creates them and applies their equip or enchant state.

A test should sort the A, B, C list by quantity in both directions and from several starting permutations, expecting the same result each time. It should also sort two identical copies and check that the same references keep their places, mix in a coin slot and a slot without a row to confirm neither throws within a tie, and check that the list passed in is the one that ends up sorted. A last case should have different primary values whose tie-break keys point the other way, to pin that the requested key always wins.

@@ -6,9 +6,11 @@
  * table row or from live user data. Selection, dimming, frame, owner and the click, press and
  * release callbacks are plain per-slot state that the UI sets and reads back. The nested comparers
  * and sort_item_list order a list of slots in place by grade, enchant step, unique holding amount
- * or attack.
+ * or attack. sort_item_list settles ties on the chosen key with a fixed sequence of further keys,
+ * and full ties keep the order they had in the list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -671,6 +673,25 @@
         }
     }
     
+    /// <summary>
+    /// True only for an item or consumable slot whose table row is set. Coin, cash, pass ticket,
+    /// plus and none have no row, so they carry no grade or table id to compare.
+    /// </summary>
+    private bool has_table_row()
+    {
+        switch (_item_type)
+        {
+            case e_item_type.item:
+                return _info_item != null;
+
+            case e_item_type.consume_item:
+                return _info_consume_item != null;
+
+            default:
+                return false;
+        }
+    }
+
     public string get_weapon_type_string()
     {
         ZENVOVIA.e_weapon weaponType = _info_item.info_type;
@@ -1118,7 +1139,8 @@
 
         /// <summary>
         /// Compares the capped holding amount, so all items tie at 1 or 0 and only consumables and
-        /// currencies spread out.
+        /// currencies spread out. sort_item_list separates the tied slots afterwards through
+        /// ItemComparer__TieBreak.
         /// </summary>
         public int Compare(util_item_slot_info p_data_1, util_item_slot_info p_data_2)
         {
@@ -1151,9 +1173,63 @@
     }
 
     /// <summary>
+    /// Orders slots that tie on the requested key by grade, enchant step, attack, kind and table
+    /// id, in that sequence and in the requested direction. Slots without a table row rank below
+    /// all others and tie with each other.
+    /// </summary>
+    private class ItemComparer__TieBreak : IComparer<util_item_slot_info>
+    {
+        private int _order_factor = -1;
+        
+        public void set_order(e_sort_order p_sort_order)
+        {
+            if (p_sort_order == e_sort_order.ascending)
+                _order_factor = 1;
+        }
+
+        public int Compare(util_item_slot_info p_data_1, util_item_slot_info p_data_2)
+        {
+            return _order_factor * compare_rank(p_data_1, p_data_2);
+        }
+
+        private static int compare_rank(util_item_slot_info p_data_1, util_item_slot_info p_data_2)
+        {
+            bool has_row_1 = p_data_1.has_table_row();
+            bool has_row_2 = p_data_2.has_table_row();
+
+            // get_grade reports an error for kinds without a table row, so they stop here.
+            if (has_row_1 == false || has_row_2 == false)
+                return has_row_1.CompareTo(has_row_2);
+
+            int result = p_data_1.get_grade().CompareTo(p_data_2.get_grade());
+            if (result != 0)
+                return result;
+
+            result = p_data_1.get_enchant_step().CompareTo(p_data_2.get_enchant_step());
+            if (result != 0)
+                return result;
+
+            result = p_data_1.get_atk().CompareTo(p_data_2.get_atk());
+            if (result != 0)
+                return result;
+
+            // Ids of different tables are not comparable, so the kind decides before the id.
+            result = ((int)p_data_1._item_type).CompareTo((int)p_data_2._item_type);
+            if (result != 0)
+                return result;
+
+            if (p_data_1._item_type == e_item_type.item)
+                return p_data_1._info_item.info_id.CompareTo(p_data_2._info_item.info_id);
+
+            return p_data_1._info_consume_item.info_id.CompareTo(p_data_2._info_consume_item.info_id);
+        }
+    }
+
+    /// <summary>
     /// Sorts p_info_list in place with a fresh comparer per call, so an earlier ascending request
-    /// never carries into the next sort. List.Sort is not stable, so slots with equal keys can end
-    /// up in any order. An unknown e_sort_by logs an error and leaves the list as is.
+    /// never carries into the next sort. Slots with equal keys are ordered by
+    /// ItemComparer__TieBreak, and those that still tie keep their previous relative order. An
+    /// unknown e_sort_by logs an error and leaves the list as is.
     /// </summary>
     public static void sort_item_list(e_sort_by p_sort_by, e_sort_order p_sort_order, List<util_item_slot_info> p_info_list)
     {
@@ -1197,27 +1273,46 @@
     {
         ItemComparer__Grade comparer = new ItemComparer__Grade();
         comparer.set_order(p_sort_order);
-        p_info_list.Sort(comparer);
+        sort_with_tie_break(p_sort_order, comparer, p_info_list);
     }
 
     private static void sort_item_list__by_enchant(e_sort_order p_sort_order, List<util_item_slot_info> p_info_list)
     {
         ItemComparer__Enchant comparer = new ItemComparer__Enchant();
         comparer.set_order(p_sort_order);
-        p_info_list.Sort(comparer);
+        sort_with_tie_break(p_sort_order, comparer, p_info_list);
     }
 
     private static void sort_item_list__by_quantity(e_sort_order p_sort_order, List<util_item_slot_info> p_info_list)
     {
         ItemComparer__Quantity comparer = new ItemComparer__Quantity();
         comparer.set_order(p_sort_order);
-        p_info_list.Sort(comparer);
+        sort_with_tie_break(p_sort_order, comparer, p_info_list);
     }
     
     private static void sort_item_list__by_atk(e_sort_order p_sort_order, List<util_item_slot_info> p_info_list)
     {
         ItemComparer__Atk comparer = new ItemComparer__Atk();
         comparer.set_order(p_sort_order);
-        p_info_list.Sort(comparer);
+        sort_with_tie_break(p_sort_order, comparer, p_info_list);
+    }
+
+    /// <summary>
+    /// Sorts by p_comparer first and by ItemComparer__TieBreak within equal keys. OrderBy and
+    /// ThenBy are stable, unlike List.Sort, so full ties stay in their incoming order.
+    /// </summary>
+    private static void sort_with_tie_break(e_sort_order p_sort_order, IComparer<util_item_slot_info> p_comparer, List<util_item_slot_info> p_info_list)
+    {
+        ItemComparer__TieBreak tie_break = new ItemComparer__TieBreak();
+        tie_break.set_order(p_sort_order);
+
+        // The ordering is lazy, so it is collected before the caller's list is emptied.
+        List<util_item_slot_info> sorted_list = p_info_list
+            .OrderBy(info => info, p_comparer)
+            .ThenBy(info => info, tie_break)
+            .ToList();
+
+        p_info_list.Clear();
+        p_info_list.AddRange(sorted_list);
     }
 }
